Horizontal sewage runs built along a room's walls always come out at 100 mm. The same hard-coded size is also used for the connector pipe to the main drain and for the bridge pipe between two runs. Projects that need a different branch size, or want the branches to match the main drain pipe they join, currently have to resize every pipe by hand afterwards. Callers should be able to choose the run diameter, or ask for it to follow the main pipe. Existing calls must still produce 100 mm pipes exactly as today.

CreatingPipeFittings builds one pipe per wall-bound segment inside the "创建主横管" transaction. Which variable keeps the result depends on how many segments there are and which wall each lies on. Every branch then sets RBS_PIPE_DIAMETER_PARAM to JtUnitConversion.MmToFoot(100). Later in the method two more pipes are created the same way. One is tempPipe, the connector from the first run's far end to the main pipe's start point. The other is bridgePipe, which links myPipe and mySecondPipe. In total the literal 100 appears five times. The header comment and three inline comments repeat "100 mm" as a fixed fact.

The size is therefore not a property of the situation. It is a constant buried at five call sites, and nothing a caller passes can change it. The method already receives the main drain pipe as its last argument and reads its curve at the start. That makes two requests natural: choose a size explicitly, or use whatever size the main pipe already has.

I want one optional parameter, runDiameterMm, placed after the existing optional pipe parameter and defaulting to 100. The known call passes nine positional arguments, ending with pipe, so it keeps compiling and keeps getting 100 mm. A positive value is the requested diameter in millimetres. Zero or a negative value means "follow the main pipe". I chose millimetres because every existing size in the method is written that way through JtUnitConversion.MmToFoot, as is the 20 mm tolerance. Taking feet here would be the odd one out.

Using zero or below as the "follow" signal keeps everything in one parameter instead of adding a second boolean. Negative and zero diameters have no other sensible meaning, so no real request is lost. The comparison is runDiameterMm > 0, so NaN also counts as "follow", which avoids handing Revit a NaN length.

The value is resolved once into runDiameterFoot, right after p1 is computed. Every creation site then reads that one number. The Revit API exposes the main pipe's size as the Diameter property in feet, so the follow case needs no conversion. I put the line after cureLine and p1 on purpose. pipe is already dereferenced there, so a null pipe still fails at the same first statement as before, and the new line adds no new failure point.

Setting the diameter five times over invites drift. A later change could update the runs and forget the bridge, leaving a 100 mm bridge between 75 mm runs, and the elbows between them would then join mismatched sizes. To prevent that, I add a small private helper, CreateSewageRunPipe. It calls Pipe.Create with the given system type, pipe type, level and end points, sets the diameter parameter to the foot value passed in, and returns the pipe. All five sites call it with runDiameterFoot. The Pipe.Create argument order and the parameter being set are exactly what the sites use today, so the only behavioural difference is the number written.

The helper goes at the end of the class. Because the class is partial and spread over several files, I give it a specific name rather than something generic like CreatePipe, to lower the chance of clashing with a member in a sibling part. It uses Doc the same way the method does, and it must be called inside an open transaction. Every call site already is: the loop sits in "创建主横管", tempPipe in "创建连接得三通和弯头", and bridgePipe in "创建".

The assignment logic in the loop stays unchanged. With one segment the pipe goes to myPipe. With two segments, each one on the first segment's wall goes to myPipe and any other to mySecondPipe. With three or more, every pipe goes to mySecondPipe and myPipe stays null. I only collapse each two-line create-and-set pair into one helper call. The comment describing the branches keeps its explanation, but its closing sentence about a fixed 100 mm diameter becomes false, so I rewrite it to say the diameter is runDiameterFoot.

The tempPipe comment says "a 100 mm connector pipe" and the bridge comment says "The bridge is a 100 mm pipe like the runs". Both become "at the run diameter". The file header says the method "creates one 100 mm pipe per segment"; I reword it to cover the default, an explicit choice, and following the main pipe. The method's summary gains a param entry so the meaning of zero and negative values is documented where callers see it.

A worked example: the existing call that ends with pipe and omits the new argument. runDiameterMm is 100, so runDiameterFoot is MmToFoot(100), about 0.328 ft. Every run, connector and bridge gets that value, the same as the literal today. Now take runDiameterMm = 75 with two segments on different walls. myPipe and mySecondPipe are both set to MmToFoot(75), about 0.246 ft. If the bridge step runs, bridgePipe gets the same value, so the two elbows placed by CreateElbowInstance join pipes of one size. Finally, runDiameterMm = 0 with a 150 mm main drain. runDiameterFoot is pipe.Diameter, about 0.492 ft, and all new pipes match the main pipe.

Some edges need care. When the size differs from the main pipe's, the join at the main pipe becomes a size change. In the non-elevation path, the coincident-point case calls pipe.ElowOrMerge(myPipe), which joins pipes of two different diameters. Whether that helper inserts a transition or fails is not decided here, and it still has to be checked. The default and follow modes avoid the question entirely. VerticalTeeConnection receives the already sized myPipe and mySecondPipe. If it creates extra pipes of its own, it probably still uses its own sizing, which I leave alone because it lives outside this method. In the elevation path nothing new is created here, so the change does not affect that path beyond the size of the runs passed in.

The messages do not change. catchMessage and userMessage receive the same texts in the same order: the "主管所在的请检查房间" note and whatever the fitting calls report. Transaction names, the 0.1, 0.001 and 20 mm tolerances, and the 400 mm elevation check all stay exactly as they are. The other entry point, HorizontalPipeMethod, is used elsewhere and keeps its signature. It probably reaches this method through the Toilet part with the default, so those callers also keep 100 mm.

A test should pin down four things. First, calling without the new argument still creates every pipe with the 100 mm diameter parameter. Second, an explicit positive value reaches all runs and, in the two-wall case, the bridge and connector. Third, zero takes on the main pipe's Diameter. Fourth, a negative value behaves like zero. One more case is worth covering: two segments on different walls with a non-default size, checking that all the pipes sharing an elbow report the same diameter.

@@ -2,8 +2,10 @@
  * Builds horizontal sewage pipe runs at a set height along the wall-bound segments of a room, then
  * joins them to an existing main drain pipe with elbows, bridging pipes or a vertical tee.
  * CreatingPipeFittings first counts how many segment end points meet the main pipe's start point,
- * which chooses between an ordinary join and a vertical tee join. It then creates one 100 mm pipe
- * per segment in a single transaction. The first run (myPipe) and the second run (mySecondPipe),
+ * which chooses between an ordinary join and a vertical tee join. It then creates one pipe per
+ * segment in a single transaction, at 100 mm by default, at a diameter the caller chooses, or at
+ * the main pipe's own diameter when asked to follow it; every connector and bridge pipe made later
+ * uses the same diameter. The first run (myPipe) and the second run (mySecondPipe),
  * when present, are joined to the main pipe and to each other in later transactions. Problem text
  * from the fitting calls is split between catchMessage and userMessage.
  */
@@ -32,7 +34,11 @@
         /// <summary>
         /// 修改房间范围或者选择对应的房间之后创建
         /// </summary>
-        public void CreatingPipeFittings(List<WallAndCurveClass> wallAndCurveClassList,double zValue, Level level, Room room, ElementId pipeTypeId, ElementId pipeSysTypeId, out StringBuilder catchMessage, out StringBuilder userMessage, Pipe pipe = null)
+        /// <param name="runDiameterMm">
+        /// Diameter in millimetres for the new runs, connector pipes and bridge pipes. Defaults to
+        /// 100. Zero or a negative value makes every new pipe follow the main pipe's diameter.
+        /// </param>
+        public void CreatingPipeFittings(List<WallAndCurveClass> wallAndCurveClassList,double zValue, Level level, Room room, ElementId pipeTypeId, ElementId pipeSysTypeId, out StringBuilder catchMessage, out StringBuilder userMessage, Pipe pipe = null, double runDiameterMm = 100)
         {
             // Both outputs are created before any work, so callers can read them once the method
             // returns, even when nothing was built.
@@ -47,6 +53,11 @@
             // here.
             Line cureLine = pipe.GetCurve().GetLine();
             XYZ p1 = cureLine.GetEndPoint(0);
+
+            // One diameter, in feet, for every pipe this method creates. A positive runDiameterMm
+            // is used as given; otherwise the main drain pipe's own diameter is taken, so the new
+            // runs match the pipe they join.
+            double runDiameterFoot = runDiameterMm > 0 ? JtUnitConversion.MmToFoot(runDiameterMm) : pipe.Diameter;
 
             // Counts segments whose end point lies within 0.1 feet of p1 (about 30 mm in Revit's
             // internal units). One match means an ordinary join. Two matches mean two segments
@@ -101,21 +112,18 @@
                     // wall and becomes myPipe; the second also becomes myPipe if it shares that
                     // wall, otherwise mySecondPipe. With three or more, every pipe falls to the
                     // else branch, so mySecondPipe ends as the last one and myPipe stays null.
-                    // Each pipe gets a 100 mm diameter, converted to feet.
+                    // Each pipe gets the run diameter, runDiameterFoot, already in feet.
                     if (wallAndCurveClassList.Count == 1)
                     {
-                        myPipe = Pipe.Create(Doc, pipeSysTypeId, pipeTypeId, level.Id, startPoint, endPoint);
-                        myPipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(JtUnitConversion.MmToFoot(100));
+                        myPipe = CreateSewageRunPipe(pipeSysTypeId, pipeTypeId, level, startPoint, endPoint, runDiameterFoot);
                     }
                     else if (wallAndCurveClassList.Count == 2 && wallAndCurveClass.wall.Id == wallAndCurveClassList.First().wall.Id)
                     {
-                        myPipe = Pipe.Create(Doc, pipeSysTypeId, pipeTypeId, level.Id, startPoint, endPoint);
-                        myPipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(JtUnitConversion.MmToFoot(100));
+                        myPipe = CreateSewageRunPipe(pipeSysTypeId, pipeTypeId, level, startPoint, endPoint, runDiameterFoot);
                     }
                     else
                     {
-                        mySecondPipe = Pipe.Create(Doc, pipeSysTypeId, pipeTypeId, level.Id, startPoint, endPoint);
-                        mySecondPipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(JtUnitConversion.MmToFoot(100));
+                        mySecondPipe = CreateSewageRunPipe(pipeSysTypeId, pipeTypeId, level, startPoint, endPoint, runDiameterFoot);
                     }
                 }
 
@@ -156,11 +164,10 @@
                             }
                             else
                             {
-                                // Otherwise a 100 mm connector pipe runs from the first run's far
-                                // end to the main pipe's start. Elbows are then placed on it, one
-                                // against myPipe and one against mySecondPipe.
-                                Pipe tempPipe = Pipe.Create(Doc, pipeSysTypeId, pipeTypeId, level.Id, myMainPipeEndPoint,  temPointXyz);
-                                tempPipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(JtUnitConversion.MmToFoot(100));
+                                // Otherwise a connector pipe at the run diameter runs from the
+                                // first run's far end to the main pipe's start. Elbows are then
+                                // placed on it, one against myPipe and one against mySecondPipe.
+                                Pipe tempPipe = CreateSewageRunPipe(pipeSysTypeId, pipeTypeId, level, myMainPipeEndPoint, temPointXyz, runDiameterFoot);
                                 StringBuilder val1;
                                 StringBuilder val2;
                                 // Each CreateElbowInstance call returns two builders. Non-empty
@@ -292,11 +299,10 @@
                         using (Transaction transaction = new Transaction(Doc, "创建"))
                         {
                             transaction.Start();
-                            // The bridge is a 100 mm pipe like the runs. It is created and fitted
-                            // in its own transaction, so the runs committed earlier stay even if
-                            // this part fails.
-                            Pipe bridgePipe = Pipe.Create(Doc, pipeSysTypeId, pipeTypeId, level.Id, bridgeStart, bridgeEnd);
-                            bridgePipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(JtUnitConversion.MmToFoot(100));
+                            // The bridge uses the run diameter like the runs. It is created and
+                            // fitted in its own transaction, so the runs committed earlier stay
+                            // even if this part fails.
+                            Pipe bridgePipe = CreateSewageRunPipe(pipeSysTypeId, pipeTypeId, level, bridgeStart, bridgeEnd, runDiameterFoot);
 
                             StringBuilder val1;
                             StringBuilder val2;
@@ -329,5 +335,19 @@
             }
         }
 
+        /// <summary>
+        /// 按统一管径创建横管
+        /// </summary>
+        /// <remarks>
+        /// Creates a pipe between the two points on the given level and sets its diameter
+        /// parameter to diameterFoot, a value in feet. Must be called inside an open transaction.
+        /// </remarks>
+        private Pipe CreateSewageRunPipe(ElementId pipeSysTypeId, ElementId pipeTypeId, Level level, XYZ startPoint, XYZ endPoint, double diameterFoot)
+        {
+            Pipe newPipe = Pipe.Create(Doc, pipeSysTypeId, pipeTypeId, level.Id, startPoint, endPoint);
+            newPipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(diameterFoot);
+            return newPipe;
+        }
+
     }
 }
